A client that already holds a player's profile has no good way to bring it up to date when a newer synced profile arrives. Converting the synced one gives a separate object that is always offline, and since profiles compare by tag alone, nothing tells whether level, status or location moved. We want a held profile to be refreshable in place, keeping its tag and online state, and to report which parts differed, with null and empty text counting as equal. A profile with a different tag must be refused with an error. Existing conversions keep their results.

The class has one route from a SyncedPlayerProfile to a PlayerProfile, the implicit operator. It builds a fresh object with the parameterless constructor and fills in eight members. IsOnline is not among them, so the result is always offline, as the comment in the operator says. That is right for a first sighting of a player, but wrong for someone the client already knows about, because whatever presence was established on the held object does not reach the new one.

The second half of the problem is identity. The header states that Equals and GetHashCode look only at the LanroraTag string. So if I hold a profile and convert a newer synced one for the same player, the two are equal whatever else has moved. That is sensible for finding a friend in a collection, but useless for deciding whether a label or an avatar needs redrawing. A caller who wants that answer today has to compare the fields by hand.

Take a held profile with tag "T1", PlayerLevel 4, LocationId "lobby" and IsOnline true, and a synced one with tag "T1", PlayerLevel 5, LocationId "arena" and the rest the same. Under the present lines the conversion yields a second object with level 5 and location "arena", but IsOnline false, and it equals the held one. With UpdateFrom the held object itself gets level 5 and "arena", stays online, and the call returns PlayerLevel combined with Location, which is 16 and 64.

I want this to live on PlayerProfile as an instance method, because the object that keeps its presence is the one being refreshed. The obvious alternative is to make the conversion carry an online flag, but the operator receives only the synced profile and has no held object to consult. Widening Equals to cover content is worse still: callers such as the notification service use it to ask whether a message comes from the local player, and that question must keep depending on the tag alone.

For the answer I choose a flags enum over a plain bool. A bool would say that something moved, yet a view showing only the avatar would still have to compare fields itself. The code that reacts to a level-up and the code that looks at the location care about different members, so one combinable value serves both. The enum covers exactly the seven members the update touches. The tag has no value there because an update never alters it, and neither does IsOnline.

Raising an event per field is another possibility, but it fits this class badly. The members are public fields on a serializable type, and other code assigns Name, CustomizationId and IsOnline directly. Notifications would need properties in place of the fields, which risks altering how the type is serialized. Returning the result from a single explicit call leaves the fields as they are and does not pretend to observe direct assignments.

A synced profile with another tag needs a firm answer. Taking over the tag would turn one player into another and change the hash code while the object may sit in a hashed collection. Ignoring the call and returning None would look the same as nothing being new, which hides the mistake. So UpdateFrom throws an ArgumentException before it touches any field. The comparison is the ordinary string one, so two profiles with empty tags do match, in line with the tag being the whole identity.

Null text deserves care. The network player code writes several of these strings with a fallback to string.Empty, so a null Status on one side can arrive as an empty one on the other. Reporting that as a change would trigger pointless refreshes. The text helper therefore compares both sides with null read as empty. With a held Status of null and an incoming "", the call reports None for that member, while the field itself becomes "".

That last detail is deliberate: the value is stored even when it counts as the same. I want the conversion operator to share the copying code, and the parameterless constructor starts the texts as empty strings. If the helper skipped the assignment for null against empty, converting a synced profile with a null Name would begin to give "" where it gives null today. Always storing keeps the operator's output identical, and the comparison influences only the returned flags.

With that settled, the operator can set the tag itself and leave the other seven members to the shared private method, so a member synced later has one incoming place to be added. The opposite operator stays a plain initializer. The flags are joined with the single bar, which evaluates both operands, so every assignment runs even after an earlier one has reported a difference. A short-circuiting form would be a real bug here, because the assignments are side effects of the comparison.

One consequence of the implicit operators is worth knowing. Passing a PlayerProfile to UpdateFrom compiles, since it converts to SyncedPlayerProfile on the way. Its IsOnline is dropped in that step, and the held state survives, which matches what the method promises. I avoid any null test on the synced argument, because whether that type is a class or a struct still has to be checked, and such a test would not necessarily compile for a struct. A null reference would fail at its first member access, just as the conversion does.

Tests should pin down the "T1" case with its exact flags and the surviving IsOnline, and a second identical update returning None. They should cover null against empty text in both directions, checking the stored value as well as the flags. A mismatched tag should throw and leave every field as it was. For the operator, I would assert that all eight members arrive, that a null Name stays null, and that the result is offline.

@@ -2,7 +2,8 @@
  * Serializable player profile whose identity is only its LanroraTag string: Equals and GetHashCode
  * look at nothing else, so profiles with different names but the same tag are equal and a hashed
  * collection keeps just one. Every constructor chains to the nine-argument form. Implicit
- * operators copy fields to and from SyncedPlayerProfile.
+ * operators copy fields to and from SyncedPlayerProfile. UpdateFrom refreshes an existing profile
+ * from a synced one of the same player and reports what differed, which Equals cannot tell.
  */
 using Newtonsoft.Json;
 using System;
@@ -11,6 +12,23 @@
 
 namespace DraroZo.Avatar
 {
+    /// <summary>
+    /// The parts of a profile that PlayerProfile.UpdateFrom found to differ. The tag and the
+    /// online state have no value here because an update never touches them.
+    /// </summary>
+    [Flags]
+    public enum PlayerProfileChanges
+    {
+        None = 0,
+        Name = 1,
+        Avatar = 2,
+        Customization = 4,
+        PersonalQuote = 8,
+        PlayerLevel = 16,
+        Status = 32,
+        Location = 64
+    }
+
     [Serializable]
     public class PlayerProfile
     {
@@ -23,6 +41,10 @@
         public int CustomizationId;
         public string PersonalQuote;
         public int PlayerLevel;
+        /// <summary>
+        /// Known only on this side: SyncedPlayerProfile conversions do not carry it and UpdateFrom
+        /// leaves it alone.
+        /// </summary>
         public bool IsOnline;
         public string Status;
         public string LocationId;
@@ -57,6 +79,24 @@
             LocationId = locationId;
         }
 
+        /// <summary>
+        /// Takes over the fields of a newer synced profile of the same player and returns which of
+        /// them differed. LanroraTag and IsOnline stay as they are. Null and empty texts count as
+        /// the same value.
+        /// </summary>
+        /// <exception cref="ArgumentException">The tags differ.</exception>
+        public PlayerProfileChanges UpdateFrom(SyncedPlayerProfile profile)
+        {
+            // Another tag means another player, and taking it over would also change the hash code
+            // under any collection that holds this profile.
+            if (profile.LanroraTag != LanroraTag)
+            {
+                throw new ArgumentException("Cannot update a profile from one with a different Lanrora Tag.", "profile");
+            }
+
+            return CopySyncedFields(profile);
+        }
+
         public override string ToString()
         {
             // IsOnline, Status and LocationId are not included.
@@ -89,17 +129,10 @@
         {
             // IsOnline is not copied, so the result keeps false from the parameterless
             // constructor.
-            return new PlayerProfile()
-            {
-                Name = profile.Name,
-                LanroraTag = profile.LanroraTag,
-                PersonalQuote = profile.PersonalQuote,
-                AvatarId = profile.AvatarId,
-                CustomizationId = profile.CustomizationId,
-                PlayerLevel = profile.PlayerLevel,
-                Status = profile.Status,
-                LocationId = profile.LocationId
-            };
+            PlayerProfile result = new PlayerProfile();
+            result.LanroraTag = profile.LanroraTag;
+            result.CopySyncedFields(profile);
+            return result;
         }
 
         public static implicit operator SyncedPlayerProfile(PlayerProfile profile)
@@ -117,5 +150,32 @@
             };
         }
         #endregion
+
+        // Leaves the tag to the caller: UpdateFrom requires it to match, the operator copies it.
+        private PlayerProfileChanges CopySyncedFields(SyncedPlayerProfile profile)
+        {
+            return Assign(ref Name, profile.Name, PlayerProfileChanges.Name)
+                | Assign(ref PersonalQuote, profile.PersonalQuote, PlayerProfileChanges.PersonalQuote)
+                | Assign(ref AvatarId, profile.AvatarId, PlayerProfileChanges.Avatar)
+                | Assign(ref CustomizationId, profile.CustomizationId, PlayerProfileChanges.Customization)
+                | Assign(ref PlayerLevel, profile.PlayerLevel, PlayerProfileChanges.PlayerLevel)
+                | Assign(ref Status, profile.Status, PlayerProfileChanges.Status)
+                | Assign(ref LocationId, profile.LocationId, PlayerProfileChanges.Location);
+        }
+
+        // Stores the value even when null meets empty, so that conversions keep a null text null.
+        private static PlayerProfileChanges Assign(ref string field, string value, PlayerProfileChanges change)
+        {
+            bool isSame = (field ?? string.Empty) == (value ?? string.Empty);
+            field = value;
+            return isSame ? PlayerProfileChanges.None : change;
+        }
+
+        private static PlayerProfileChanges Assign(ref int field, int value, PlayerProfileChanges change)
+        {
+            bool isSame = field == value;
+            field = value;
+            return isSame ? PlayerProfileChanges.None : change;
+        }
     }
 }
